The methods of FromClause that edit by position never check that position themselves. An index outside the clause goes straight to the backing array, though put and insert already refuse a null element. put, remove and move should refuse an index that names no table source. insert, and the destination of a move, should refuse a negative position or one beyond the clause's size. A caller's miscounted position then fails in FromClause the same way a null element does. Valid calls behave as before.

put and insert begin by ensuring that elem is not null, then hand their index to the array without looking at it. remove and move ensure nothing at all. Whatever the array returns is wrapped in a new FromClause, so the clause has no rule of its own for a position that does not fit. I expect the array fails on most bad indexes, but how it fails, and whether it does so for every one of the four calls, still has to be checked. The clause should not depend on that answer.

There are two different ranges to respect. put, remove and the source of a move need an element that already exists, so the index runs from 0 to one below the size. insert names a gap between elements, so the size itself is valid there and means appending. Folding both into one check would either break appending through insert or let put accept the slot just past the end. I therefore want two small private checks next to the constructor, each stating its range once, both going through SchemaException.ensure because that is how a null element is refused here already. The alternative of throwing ArgumentOutOfRangeException would give one method two styles of failure for bad arguments.

The destination of a move is the delicate case. Whether newpos equal to the size is a legitimate way to say "to the end" depends on how the array counts positions during a move, and I have not confirmed that. I give newpos the wider range, so only a negative value or one above the size is refused, and the array still decides what the size itself means. The source index gets the strict range.

Take a clause holding a and b. At present put(2, c) calls the array's put with 2 and wraps any array that comes back; with the check, 2 is not below the size of 2 and the call is refused before the array is touched. insert(2, c) passes, since 2 is not above 2, and reaches the array exactly as it does now, while insert(3, c) is refused. On an empty clause remove(0) is refused, because no index is below a size of 0, and insert(0, c) still goes through.

Callers I know of that use put, such as FromClauseHelper, count from 0 up to one below the size, so they stay inside the range. What a caller could notice is the kind of exception: a bad index now fails through ensure, probably as a SchemaException, rather than as whatever the array raises. Tests should pin both ends of each range: -1 and the size for put, remove and the source of a move, -1 and one above the size for insert and newpos, plus a successful insert at the size. The null check stays ahead of the index check in put and insert.

@@ -50,28 +50,43 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Replaces an existing element, so i must already be in use; add and insert grow the clause.
+		/// </summary>
 		public  virtual FromClause put(int i, TableSource elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
+			this.ensureIndex(i);
 			FromClause result = new FromClause(this.arr.put(i, (object) elem));
 			return result;
 		}
 		
+		/// <summary>
+		/// pos may equal size(), which places elem after the last element.
+		/// </summary>
 		public  virtual FromClause insert(int pos, TableSource elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
+			this.ensurePosition(pos);
 			FromClause result = new FromClause(this.arr.insert(pos, (object) elem));
 			return result;
 		}
 		
 		public  virtual FromClause remove(int index)
 		{
+			this.ensureIndex(index);
 			FromClause result = new FromClause(this.arr.remove(index));
 			return result;
 		}
 		
+		/// <summary>
+		/// oldpos must name an element. newpos is refused only when it is negative or above size();
+		/// the array decides what size() itself means.
+		/// </summary>
 		public  virtual FromClause move(int oldpos, int newpos)
 		{
+			this.ensureIndex(oldpos);
+			this.ensurePosition(newpos);
 			FromClause result = new FromClause(this.arr.move(oldpos, newpos));
 			return result;
 		}
@@ -152,6 +167,22 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Index of an existing element: 0 to size() - 1, so an empty clause has none.
+		/// </summary>
+		private void ensureIndex(int ix)
+		{
+			schema.runtime.err.SchemaException.ensure(ix >= 0 && ix < this.arr.size());
+		}
+		
+		/// <summary>
+		/// Place between or around elements: 0 to size(), both included.
+		/// </summary>
+		private void ensurePosition(int pos)
+		{
+			schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= this.arr.size());
+		}
+		
 		private FromClause(schema.runtime.@internal.datatypes.ObjectArray arr)
 		{
 			this.arr = arr;
